Starting a main-image or physical-image generation creates the timestamped output folder before it is known whether the draft yields any prompts. A start that stops with the "no prompts" message therefore leaves an empty folder under the product root. The detail start never checks for an empty prompt list, so it would add an empty card and register a task with nothing to run. A start with no prompts should show a message and leave behind no folder, card or task, in all three paths. The start sequence should also live in one place so the paths cannot drift again. Successful starts must behave as they do today.

All three start methods do the same job with small variations. Each derives a product folder, makes a timestamped output folder, builds prompts, creates a TaskProgressCard, fills a GenerationState, stores it in _tasks, saves operation state and calls RunIndices with one-based indices. The sequence is written out in full three times, and the copies have already diverged in a way that matters.

The first weakness is ordering. In the main-image and physical-image starts, Directory.CreateDirectory(outputDir) runs before the prompt builder, and the check on prompts.Count comes after both. When the builder returns nothing, the method shows its message and returns, but the folder is already on disk. The comment in the main-image start even says so. The name carries a timestamp and seven GUID characters, so each failed attempt adds another empty folder rather than reusing the last one.

The second weakness is in the detail start, which has no such check. With an empty list it still builds a card with a row count of 0, adds it to the task list, stores a state in _tasks, saves operation state and calls RunIndices with an empty index list. The user gets a card with no rows and no explanation. The detail inputs are validated first, so this is probably rare, but nothing in these lines rules it out, and the other two paths already treat it as a reason to stop.

The smallest repair is to move two lines in all three methods and copy a check into the third. I don't want to stop there, because that leaves three full copies of the sequence, and the missing detail check is just what such copies produce. So I pull the shared steps into four small private helpers: one that makes the output folder, one that makes the card with its row titles, one that fills the common state, and one that registers, saves and runs.

I consider a single method that takes everything and does the whole start. It would need the draft type, the builder call, the task list control, the message text and the kind flag as parameters, and the three builders take different arguments. Keeping the starters as short readable sequences and sharing only the identical steps is clearer. It also leaves the line that adds the card to its own list control where it is, so I needn't assume a common type for those three controls.

The folder helper takes the group name and the name prefix from its caller instead of holding them itself. They are separate texts in each starter today, and each starter should keep the right to its own. Only the timestamp format, the underscore and the seven GUID characters become common, and those are identical in the three present versions.

Row titles need a bit more care. A blank title in the main-image and physical-image starts falls back to a text followed by the formatted row number, while the detail start falls back to ProductDetailPromptBuilder.DisplayName for the prompt's BoardIndex. The card helper therefore accepts a function of the prompt and its one-based row. It calls that function only when the title is blank, so DisplayName is still not evaluated for prompts that carry their own title.

Take a main-image draft for which the builder returns an empty list. Under the present lines a new folder is created, the message appears and the method returns, with the folder left on disk. Under the new lines the builder runs first, the same message appears and the method returns before the folder helper is reached. For a detail draft with an empty list, the present lines produce a card with 0 rows and a registered task; the new lines show a message and return with neither.

Now take a draft that yields three prompts whose second title is blank. Today the card is created for 3 rows, rows 1 and 3 take their own titles, row 2 takes the fallback, and RunIndices receives 1, 2, 3. The new lines give the same card and the same indices. Only the moment the folder is created changes: after the prompts are built rather than before. The builders are not given outputDir, so I see no reason for them to depend on it.

Within a successful start the order of the later steps should hold. The folder is made before the card, so if creating it throws, no card has been added and no task registered, as is the case now. The titles are set before the card joins its list, the state goes into _tasks before SaveOperationStateSafe, and the save happens before RunIndices. That last order probably matters for recovering a task after a restart, so I state it in the helper's comment.

The state helper sets all three kind flags to false and each starter turns on its own. Today the detail start never mentions IsMainImage or IsPhysicalImage and relies on their defaults; spelling them out in one place is easier to check. ImagePaths stays each starter's decision: a fresh list from BuildMainImageAllImages for main images, an empty list for physical images, and for detail the same allImages list the builder received.

For the new detail stop I use the same short message arguments that the physical-image start uses for its empty list, so no new wording comes in. The starters keep their names and take no arguments, which matters because the main window calls all three that way. The helpers are private, but MainWindow is a partial class, so I give them names built around "GenerationStart" to make a clash with another part of it unlikely; a build will confirm that.

Two comments would become false and have to change too. The file header describes creating the output folder before building prompts, and the main-image start explains that the folder remains when the empty-prompt check returns. The header should describe the new order, including the stop when there are no prompts.

A test should pin down both sides. For each path, an empty prompt list should leave the set of folders under the product root, the task list and _tasks as they were. NewTaskId still runs before the check, and ProductRoot may itself touch the disk, which still has to be checked; neither is altered here. For a non-empty list, the test should confirm one new output folder, one card with titles in prompt order including a blank-title fallback, exactly one kind flag set, and indices running from 1 to the prompt count.

@@ -1,9 +1,11 @@
 /*
  * Restores saved drafts into the detail and video pages, checks inputs before generation, and
  * starts generation tasks. The main-image, physical-image and detail paths share one sequence:
- * validate, capture a draft, create a timestamped output folder under the product root, build
- * prompts, add a TaskProgressCard, register a GenerationState in _tasks, save operation state,
- * then run prompt indices from 1 upward. Video work moves through stages (script, grid, shot
+ * validate, capture a draft, build prompts and stop if there are none, create a timestamped
+ * output folder under the product root, add a TaskProgressCard, register a GenerationState in
+ * _tasks, save operation state, then run prompt indices from 1 upward. The steps after the
+ * prompt check go through the shared GenerationStart helpers, so the three paths stay alike.
+ * Video work moves through stages (script, grid, shot
  * edits, submission), with the long steps on background tasks and control updates passed back
  * through the Dispatcher. Fields such as _videoScriptJson, _videoGridPath and _videoShotPaths
  * carry video state between stages and drafts, and _videoShotPaths is resized to match
@@ -221,53 +223,24 @@
             string taskId = NewTaskId(T(""));
             // The product folder is derived from the save directory and the draft's SKU.
             string productFolder = ProductRoot(config.SaveDir, draft.Sku);
-            // The folder name joins a seconds-resolution timestamp, "_" and the first 7 characters
-            // of a GUID in "N" format (32 hex digits, no hyphens). Two starts in the same second
-            // therefore still get different folder names in practice.
-            string outputDir = Path.Combine(productFolder, T(""), T("") + DateTime.Now.ToString(T("yyyyMMdd_HHmmss")) + T("_") + Guid.NewGuid().ToString(T("N")).Substring(0, 7));
-            // The output folder is created before the prompts are built, so it remains on disk
-            // even when the empty-prompt check below returns.
-            Directory.CreateDirectory(outputDir);
+            // The prompts are built before the output folder is created, so a draft that yields no
+            // prompts leaves no empty folder behind.
             List<PromptItem> prompts = MainImagePromptBuilder.Build(draft, BuildMainImageAllImages());
             if (prompts.Count == 0) {
                 MessageBox.Show(T(""), T(""));
                 return;
             }
-            // The card gets one row per prompt and takes RetryFailed and RetryOne as its retry
-            // callbacks.
-            TaskProgressCard card = new TaskProgressCard(taskId, T(""), prompts.Count, productFolder, RetryFailed, RetryOne);
-            for (int i = 0; i < prompts.Count; i++) {
-                // Card rows are one-based. A blank prompt title falls back to T("") followed by
-                // the row number.
-                card.SetRowTitle(i + 1, string.IsNullOrWhiteSpace(prompts[i].Title) ? T("") + (i + 1).ToString(T("")) : prompts[i].Title);
-            }
+            string outputDir = CreateGenerationStartDir(productFolder, T(""), T(""));
+            // A blank prompt title falls back to T("") followed by the row number.
+            TaskProgressCard card = CreateGenerationStartCard(taskId, T(""), productFolder, prompts, delegate(PromptItem prompt, int row) {
+                return T("") + row.ToString(T(""));
+            });
             if (_mainImageTaskList != null) _mainImageTaskList.Children.Add(card);
-            // The IsMainImage flag marks this task's kind. ImagePaths is a fresh list from
+            // The IsMainImage flag marks this task's kind. The image list is a fresh one from
             // BuildMainImageAllImages, separate from the one passed to the prompt builder.
-            GenerationState state = new GenerationState {
-                TaskId = taskId,
-                Folder = productFolder,
-                OutputDir = outputDir,
-                ApiName = T(""),
-                Sku = draft.Sku,
-                ApiKey = T(""),
-                Ratio = T(""),
-                ImagePaths = BuildMainImageAllImages(),
-                Prompts = prompts,
-                Card = card,
-                HasPromptPlan = false,
-                IsDetail = false,
-                IsMainImage = true
-            };
-            // The state is stored under taskId, replacing any entry with the same id. Operation
-            // state is saved before any prompt runs.
-            _tasks[taskId] = state;
-            SaveOperationStateSafe();
-            List<int> indices = new List<int>();
-            // The indices are one-based to match the card rows; for example, three prompts run as
-            // [1, 2, 3].
-            for (int i = 1; i <= prompts.Count; i++) indices.Add(i);
-            RunIndices(state, indices);
+            GenerationState state = CreateGenerationStartState(taskId, productFolder, outputDir, T(""), draft.Sku, BuildMainImageAllImages(), prompts, card);
+            state.IsMainImage = true;
+            LaunchGenerationStart(state, taskId, prompts.Count);
         }
 
         /// <summary>
@@ -281,53 +254,103 @@
             string taskId = NewTaskId(T(""));
             string firstSku = PhysicalImagePromptBuilder.FirstSku(draft);
             string productFolder = ProductRoot(config.SaveDir, firstSku);
-            // Uses the same timestamp and 7-character GUID naming as the main-image output folder.
-            string outputDir = Path.Combine(productFolder, T(""), T("") + DateTime.Now.ToString(T("yyyyMMdd_HHmmss")) + T("_") + Guid.NewGuid().ToString(T("N")).Substring(0, 7));
-            Directory.CreateDirectory(outputDir);
+            // As in the main-image path, the prompts come before the output folder.
             List<PromptItem> prompts = PhysicalImagePromptBuilder.Build(draft);
             if (prompts.Count == 0) {
                 MessageBox.Show(T("1"), T(""));
                 return;
             }
 
-            TaskProgressCard card = new TaskProgressCard(taskId, T(""), prompts.Count, productFolder, RetryFailed, RetryOne);
+            string outputDir = CreateGenerationStartDir(productFolder, T(""), T(""));
+            // A blank prompt title falls back to T("") followed by the row number.
+            TaskProgressCard card = CreateGenerationStartCard(taskId, T(""), productFolder, prompts, delegate(PromptItem prompt, int row) {
+                return T("") + row.ToString(T(""));
+            });
+            if (_physicalImageTaskList != null) _physicalImageTaskList.Children.Add(card);
+            // The image list starts empty, and IsPhysicalImage marks this task's kind.
+            GenerationState state = CreateGenerationStartState(taskId, productFolder, outputDir, T(""), firstSku, new List<string>(), prompts, card);
+            state.IsPhysicalImage = true;
+            LaunchGenerationStart(state, taskId, prompts.Count);
+        }
+
+        /// <summary>
+        /// Collects the main-image slot paths in slot order. A null slot passes T("") to
+        /// AddIfPresent instead of being dereferenced.
+        /// </summary>
+        private List<string> BuildMainImageAllImages() {
+            List<string> paths = new List<string>();
+            foreach (ImageSlot slot in _mainImageSlots) AddIfPresent(paths, slot == null ? T("") : slot.PathValue);
+            return paths;
+        }
+
+        /// <summary>
+        /// Creates the output folder of one run under productFolder and returns its path. Callers
+        /// use it only once they hold at least one prompt, so a start that stops early leaves
+        /// nothing on disk.
+        /// </summary>
+        private static string CreateGenerationStartDir(string productFolder, string groupName, string namePrefix) {
+            // The folder name joins a seconds-resolution timestamp, "_" and the first 7 characters
+            // of a GUID in "N" format (32 hex digits, no hyphens). Two starts in the same second
+            // therefore still get different folder names in practice.
+            string stamp = DateTime.Now.ToString(T("yyyyMMdd_HHmmss"));
+            string suffix = Guid.NewGuid().ToString(T("N")).Substring(0, 7);
+            string outputDir = Path.Combine(productFolder, groupName, namePrefix + stamp + T("_") + suffix);
+            Directory.CreateDirectory(outputDir);
+            return outputDir;
+        }
+
+        /// <summary>
+        /// Builds the progress card of one run, with one row per prompt and RetryFailed and
+        /// RetryOne as its retry callbacks. fallbackTitle receives the prompt and its one-based
+        /// row, and is called only for a prompt whose own title is blank. The caller adds the card
+        /// to its task list.
+        /// </summary>
+        private TaskProgressCard CreateGenerationStartCard(string taskId, string cardTitle, string productFolder, List<PromptItem> prompts, Func<PromptItem, int, string> fallbackTitle) {
+            TaskProgressCard card = new TaskProgressCard(taskId, cardTitle, prompts.Count, productFolder, RetryFailed, RetryOne);
             for (int i = 0; i < prompts.Count; i++) {
-                card.SetRowTitle(i + 1, string.IsNullOrWhiteSpace(prompts[i].Title) ? T("") + (i + 1).ToString(T("")) : prompts[i].Title);
-            }
-            if (_physicalImageTaskList != null) _physicalImageTaskList.Children.Add(card);
-            // ImagePaths starts as an empty list, and IsPhysicalImage marks this task's kind.
-            GenerationState state = new GenerationState {
+                // Card rows are one-based, so prompt 0 fills row 1.
+                string title = prompts[i].Title;
+                card.SetRowTitle(i + 1, string.IsNullOrWhiteSpace(title) ? fallbackTitle(prompts[i], i + 1) : title);
+            }
+            return card;
+        }
+
+        /// <summary>
+        /// Fills the part of a GenerationState that every start shares. All kind flags are false
+        /// here; the caller sets the one that matches its task.
+        /// </summary>
+        private static GenerationState CreateGenerationStartState(string taskId, string productFolder, string outputDir, string apiName, string sku, List<string> imagePaths, List<PromptItem> prompts, TaskProgressCard card) {
+            return new GenerationState {
                 TaskId = taskId,
                 Folder = productFolder,
                 OutputDir = outputDir,
-                ApiName = T(""),
-                Sku = firstSku,
+                ApiName = apiName,
+                Sku = sku,
                 ApiKey = T(""),
                 Ratio = T(""),
-                ImagePaths = new List<string>(),
+                ImagePaths = imagePaths,
                 Prompts = prompts,
                 Card = card,
                 HasPromptPlan = false,
                 IsDetail = false,
                 IsMainImage = false,
-                IsPhysicalImage = true
+                IsPhysicalImage = false
             };
+        }
+
+        /// <summary>
+        /// Registers the state and runs all of its prompts. The state is stored under taskId,
+        /// replacing any entry with the same id, and operation state is saved before any prompt
+        /// runs.
+        /// </summary>
+        private void LaunchGenerationStart(GenerationState state, string taskId, int promptCount) {
             _tasks[taskId] = state;
             SaveOperationStateSafe();
-            // Indices 1 to prompts.Count match the card's one-based rows.
+            // The indices are one-based to match the card rows; for example, three prompts run as
+            // [1, 2, 3].
             List<int> indices = new List<int>();
-            for (int i = 1; i <= prompts.Count; i++) indices.Add(i);
+            for (int i = 1; i <= promptCount; i++) indices.Add(i);
             RunIndices(state, indices);
-        }
-
-        /// <summary>
-        /// Collects the main-image slot paths in slot order. A null slot passes T("") to
-        /// AddIfPresent instead of being dereferenced.
-        /// </summary>
-        private List<string> BuildMainImageAllImages() {
-            List<string> paths = new List<string>();
-            foreach (ImageSlot slot in _mainImageSlots) AddIfPresent(paths, slot == null ? T("") : slot.PathValue);
-            return paths;
         }
 
         /// <summary>
@@ -339,42 +362,29 @@
             DetailDraft draft = CaptureDetailDraft();
             string taskId = NewTaskId(T(""));
             string productFolder = ProductRoot(config.SaveDir, draft.Sku);
-            // Names the folder the same way as the main-image path: timestamp, then "_", then 7
-            // GUID characters.
-            string outputDir = Path.Combine(productFolder, T(""), T("") + DateTime.Now.ToString(T("yyyyMMdd_HHmmss")) + T("_") + Guid.NewGuid().ToString(T("N")).Substring(0, 7));
-            Directory.CreateDirectory(outputDir);
+            // As in the main-image path, the prompts come before the output folder.
             List<string> allImages = BuildDetailAllImages();
             List<string> clothingImages = BuildDetailClothingImages();
             // The builder receives the draft, the selected boards, all images, the clothing images
             // and the model slot paths.
             List<PromptItem> prompts = ProductDetailPromptBuilder.Build(draft, SelectedDetailBoards(), allImages, clothingImages, DetailSlotPaths(_detailModelSlots));
-            TaskProgressCard card = new TaskProgressCard(taskId, T(""), prompts.Count, productFolder, RetryFailed, RetryOne);
+            // Without prompts there is nothing to run, so no folder, card or task is created.
+            if (prompts.Count == 0) {
+                MessageBox.Show(T("1"), T(""));
+                return;
+            }
+            string outputDir = CreateGenerationStartDir(productFolder, T(""), T(""));
             // A blank prompt title falls back to the display name of that prompt's BoardIndex
             // rather than to its position.
-            for (int i = 0; i < prompts.Count; i++) card.SetRowTitle(i + 1, string.IsNullOrWhiteSpace(prompts[i].Title) ? ProductDetailPromptBuilder.DisplayName(prompts[i].BoardIndex) : prompts[i].Title);
+            TaskProgressCard card = CreateGenerationStartCard(taskId, T(""), productFolder, prompts, delegate(PromptItem prompt, int row) {
+                return ProductDetailPromptBuilder.DisplayName(prompt.BoardIndex);
+            });
             if (_detailTaskList != null) _detailTaskList.Children.Add(card);
-            // ImagePaths is the same allImages list the prompt builder received, and IsDetail
+            // The state keeps the same allImages list the prompt builder received, and IsDetail
             // marks this task's kind.
-            GenerationState state = new GenerationState {
-                TaskId = taskId,
-                Folder = productFolder,
-                OutputDir = outputDir,
-                ApiName = T(""),
-                Sku = draft.Sku,
-                ApiKey = T(""),
-                Ratio = T(""),
-                ImagePaths = allImages,
-                Prompts = prompts,
-                Card = card,
-                HasPromptPlan = false,
-                IsDetail = true
-            };
-            _tasks[taskId] = state;
-            SaveOperationStateSafe();
-            // Runs every prompt, using one-based indices to match the card rows.
-            List<int> indices = new List<int>();
-            for (int i = 1; i <= prompts.Count; i++) indices.Add(i);
-            RunIndices(state, indices);
+            GenerationState state = CreateGenerationStartState(taskId, productFolder, outputDir, T(""), draft.Sku, allImages, prompts, card);
+            state.IsDetail = true;
+            LaunchGenerationStart(state, taskId, prompts.Count);
         }
 
         /// <summary>
